The print panel keeps one colour per extruder head, but the only way to reach them is through eleven separately named properties whose numbers run 1 to 6, then 21, then 23 to 26. Any code that works from a head number has to rebuild the key text itself and know about the gaps. A wrong number such as 22 only fails deep inside the settings store. Head colours should be readable and writable by head number, with a clear error for numbers that have no entry. Callers should be able to list the valid numbers and put all head colours back to their defaults.

Today each head colour is a property of its own. Extruder1Color through Extruder6Color, Extruder21Color and Extruder23Color through Extruder26Color each read and write the settings indexer under a key equal to the property name. All of them default to Black through DefaultSettingValue, and each getter unboxes the stored object as System.Drawing.Color. HotBedColor follows the same pattern with Orange as its default. Nothing in the class links a head number to its entry. The only help is a comment above Extruder21Color warning that code building keys from a head index must use exactly these names, or the indexer fails to find the entry.

That warning points to the real gap. The print panel thinks in head numbers: the panel code assigns Extruder1Color from Extruders[0].buttonMaterialColor.BackColor, so it already maps a list position to a property by hand. Every caller that wants "the colour of head n" has two choices. It can write a switch over eleven property names, or it can concatenate "Extruder" + n + "Color" and hand that to the indexer. Both repeat knowledge that belongs to this class. The concatenation also fails badly for 7 to 20 or 22. The indexer of the settings base class probably throws its own not-found exception, and that message names a key, not the head the caller asked for.

I want the class to own the mapping. It should hold one table of valid head numbers that mirrors the properties: 1, 2, 3, 4, 5, 6, 21, 23, 24, 25, 26. Beside that table it needs a way to hand out the numbers, a test for membership, and instance methods that read and write a colour by number. Keys are built in one private place, and that place rejects unknown numbers first. A reset that sets every head colour back to its declared default completes the feature, because a caller that can loop over the heads will also want to start over.

One alternative would be an indexer or a dictionary of properties keyed by number. The class already has an indexer, the string one inherited from the settings base, and a second indexer on int would be easy to confuse with it. Explicit GetExtruderColor and SetExtruderColor methods read clearly at the call site. Another option would be to keep a dictionary from head number to Color next to the store. That would be a second copy of the data, and it would drift from what Save() writes. Going through the same string indexer the properties use keeps one source of truth, and it keeps the stored format and keys exactly as they are.

The key builder formats the number with the invariant culture and rejects anything missing from the table with an ArgumentOutOfRangeException. The exception names the parameter "head" and carries the rejected value. So an out-of-range number fails at the boundary of this class with a precise message, before the settings store is touched. Membership is an Array.IndexOf over the table, and for eleven entries a linear scan is fine. The public list comes out as a cloned array, so a caller that sorts or changes what it gets cannot corrupt the table that the key builder checks against.

Take head 23 as an example. Today a caller that wants it either writes Properties.Settings.Default.Extruder23Color or builds the string "Extruder23Color" by hand. With the new methods, GetExtruderColor(23) passes the membership check, builds "Extruder23Color" and unboxes the stored value. On a fresh profile that value is Black, as the attribute says. SetExtruderColor(23, Color.Red) writes the same entry that the Extruder23Color setter writes, so the property and the method always agree.

Now take head 22. Today a caller that concatenates the key hands "Extruder22Color" to the indexer, and the store probably throws because no such property exists. With the new lines, GetExtruderColor(22) throws ArgumentOutOfRangeException for "head" with the value 22 before any lookup. HasExtruderColor(22) returns false, so a caller can test first. Head 7 behaves the same way, as do 0 and negative numbers.

The reset has to use the same defaults the attributes declare, not a hard-coded Black. If a default is ever changed on one property, a reset that bakes in Color.Black would quietly disagree with a fresh profile. So for each head key I read the DefaultValue of the matching entry in this.Properties, which for attribute-declared settings is the default text. I then convert that text with the TypeConverter that TypeDescriptor returns for Color. That is the same kind of name-to-colour conversion the settings system performs for the attributes, so "Black" becomes Color.Black. The reset touches only head colours: HotBedColor, the baud rate, the port name and the root folder keep their values.

Like the property setters, SetExtruderColor and ResetExtruderColors change only the in-memory copy. The header comment already says Save() must be called for a value to survive a restart, and that stays true. I repeat it in the doc comments of the new methods, so nobody expects a reset to persist by itself. I do not call Save() inside them. That would break the rule the rest of the class follows, and callers that change several colours in a row would hit the disk several times.

The table is static because head numbers do not depend on which settings instance is in use, and static members let callers ask about a head number without going through Default. Its initialiser has no dependency on the defaultInstance field in the other part of the partial class, so the order in which the two parts initialise does not matter. The get and set methods are instance members because they read and write this instance's store, and Default is the synchronized wrapper callers already use.

Several comments go stale with this change and need fixing. The file header describes the class only as typed accessors. It should also say that head colours can be reached by number through methods that know the gaps. The class comment gains the same note. The summary above Extruder21Color now tells callers to build keys by hand; it should send them to the head-number methods instead, while still recording the gap and the missing 22. The Extruder1Color getter comment can note that GetExtruderColor(1) reads the same entry, which ties the two paths together.

Nothing that exists today changes. Every property keeps its name, key, attribute and cast. The assignment to Extruder1Color in the panel code compiles and behaves as before. No stored key is renamed, so existing user configuration files load exactly as they do now. The methods only add entry points over the same keys.

A test should pin down the mapping and the boundaries. For every number in GetExtruderColorHeads(), SetExtruderColor followed by the matching named property should return the written colour, and the reverse should hold too. HasExtruderColor should be false for 0, 7, 20, 22 and 27, and GetExtruderColor and SetExtruderColor should throw ArgumentOutOfRangeException for those same numbers. Changing the array returned by GetExtruderColorHeads() must leave a second call unchanged. After setting every head colour to Red and calling ResetExtruderColors, each head colour should be Black and HotBedColor should be whatever it was before.

One edge case needs a decision: what if a head entry's DefaultValue could not be converted? Every head property in this class declares "Black", which the Color converter accepts. So I let a conversion failure propagate as an exception rather than swallow it. A silent fallback would hide a broken attribute, and there is no sensible colour to fall back to that the attributes have not already declared.

@@ -5,13 +5,30 @@
  * in-memory copy, so Properties.Settings.Default.Save() must be called for a value to survive a
  * restart; the folder picker in FormPrinterSettings does this. Colours are stored as
  * System.Drawing.Color, and their defaults are given as colour names that the settings system
- * converts into Color values.
+ * converts into Color values. Head colours can also be read and written by head number through
+ * GetExtruderColor and SetExtruderColor, which know the gaps in the head numbering and reject
+ * numbers that have no entry; ResetExtruderColors puts them all back to their declared defaults.
  */
 namespace Pelvolia.Properties {
     
     
-    // Printer link (baud rate, port), the printer settings' root folder, and the head and hot bed colours of the print panel.
+    // Printer link (baud rate, port), the printer settings' root folder, and the head and hot bed colours of the print panel,
+    // plus access to the head colours by head number.
     internal sealed partial class Settings {
+        
+        /// <summary>
+        /// Head numbers that have a stored colour, in ascending order. The jump from 6 to 21 and
+        /// the missing 22 mirror the Extruder*Color properties below; both must change together.
+        /// </summary>
+        private static readonly int[] extruderColorHeads = new int[] { 1, 2, 3, 4, 5, 6, 21, 23, 24, 25, 26 };
+        
+        /// <summary>
+        /// Returns the head numbers that have a colour entry, so callers can loop over them
+        /// without hard-coding the gaps. A copy is returned, so changing it leaves the table intact.
+        /// </summary>
+        public static int[] GetExtruderColorHeads() {
+            return ((int[])(extruderColorHeads.Clone()));
+        }
         
         /// <summary>
         /// UserScopedSetting gives each Windows user a separate value, kept in that user's own
@@ -66,7 +83,8 @@
         public global::System.Drawing.Color Extruder1Color {
             get {
                 // The cast unboxes the stored object as a Color, so the entry must hold a Color.
-                // The default Black comes from the attribute's colour name.
+                // The default Black comes from the attribute's colour name. GetExtruderColor(1)
+                // and SetExtruderColor(1, ...) read and write this same entry.
                 return ((global::System.Drawing.Color)(this["Extruder1Color"]));
             }
             set {
@@ -135,9 +153,28 @@
         }
         
         /// <summary>
+        /// True when the head number has a colour entry of its own, e.g. 6 or 21 but not 7 or 22.
+        /// </summary>
+        public static bool HasExtruderColor(int head) {
+            return (global::System.Array.IndexOf(extruderColorHeads, head) >= 0);
+        }
+        
+        /// <summary>
+        /// Builds the settings key for a head number, e.g. 23 gives "Extruder23Color". Numbers
+        /// without an entry are rejected here, before the settings indexer is asked for them.
+        /// </summary>
+        private static string ExtruderColorKey(int head) {
+            if (!HasExtruderColor(head)) {
+                throw new global::System.ArgumentOutOfRangeException("head", head, "No extruder colour entry exists for this head number.");
+            }
+            return ("Extruder" + head.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "Color");
+        }
+        
+        /// <summary>
         /// The numbering jumps from Extruder6Color to Extruder21Color and then runs 23 to 26; there
-        /// is no Extruder22Color. Code that builds these keys from a head index must use exactly
-        /// these names, or the indexer fails to find the entry.
+        /// is no Extruder22Color. Code that works from a head number should use GetExtruderColor and
+        /// SetExtruderColor, which build these names and throw ArgumentOutOfRangeException for a
+        /// number without an entry, instead of building keys by hand for the indexer.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -197,6 +234,23 @@
             set {
                 this["Extruder26Color"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads the colour of a head by its number, e.g. 23 reads the Extruder23Color entry.
+        /// Throws ArgumentOutOfRangeException for a number without an entry, such as 22.
+        /// </summary>
+        public global::System.Drawing.Color GetExtruderColor(int head) {
+            return ((global::System.Drawing.Color)(this[ExtruderColorKey(head)]));
+        }
+        
+        /// <summary>
+        /// Writes the colour of a head by its number into the same entry as the matching
+        /// Extruder*Color property. Like the property setters this changes only the in-memory
+        /// copy; Save() must still be called for the value to survive a restart.
+        /// </summary>
+        public void SetExtruderColor(int head, global::System.Drawing.Color color) {
+            this[ExtruderColorKey(head)] = color;
         }
         
         /// <summary>
@@ -213,5 +267,20 @@
                 this["HotBedColor"] = value;
             }
         }
+        
+        /// <summary>
+        /// Puts every head colour back to the value its DefaultSettingValue attribute declares,
+        /// converted from the colour name the same way the settings system does. HotBedColor, the
+        /// link settings and the root folder keep their values. Only the in-memory copy changes
+        /// until Save() is called.
+        /// </summary>
+        public void ResetExtruderColors() {
+            global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(typeof(global::System.Drawing.Color));
+            foreach (int head in extruderColorHeads) {
+                string key = ExtruderColorKey(head);
+                string defaultText = ((string)(this.Properties[key].DefaultValue));
+                this[key] = ((global::System.Drawing.Color)(converter.ConvertFromInvariantString(defaultText)));
+            }
+        }
     }
 }
